The start window lets you press buttons even when the boxes they read are not usable. With an empty or non-numeric owner ID, such as "12a", the "ID" button crashes the window with an unhandled parse error. With an empty token box, the account-plan and series buttons still go ahead and call the exporter. With an empty API code box, "Hämta Token" still sends an empty code.

Each button should be clickable only when the fields it needs are filled in correctly. The window should also say plainly which fields are missing, so the user knows what to enter next.

Every button on the start window with a non-empty handler builds a fresh VoucherExporter and passes it whatever is in the text boxes at that moment. Nothing checks the values first. The handler wired to btnIDoDat, which is the "ID" button even though the method is called button1_Click, runs int.Parse on tbFastighetsagare.Text. Its own comment says that int.Parse throws FormatException for empty or non-numeric text and OverflowException past the int range, and that nothing catches either. The remaining handlers pass tb_Token.Text or tbAPIkod.Text on unchanged, so an empty box becomes an empty string handed to the exporter.

The cause is plain. The form has no idea of which inputs each button depends on. The dependencies are easy to read off the handlers. btnIDoDat needs an integer owner ID and a token. button1 ("Hämta Kontoplan") and buttonSerie ("Hämta Serie") need only the token. btnHämtaToken needs the API code, not the token. btnDatum and btnSokForetag have empty handlers, so their state does not matter and I leave them as they are.

I could wrap int.Parse in a try/catch and show a MessageBox. That covers only one of the four buttons, though, and the user learns about the problem only after clicking. I prefer to keep each button's Enabled state in step with the text boxes and to show a short line under the buttons naming what is missing. A disabled button cannot be pressed with bad input in the first place. The text line also explains why a button is greyed out, which matters because nothing else on the window would.

The rule lives in one private method, UpdateButtonStates. It computes three flags. The token is present when tb_Token.Text is not null or whitespace. The API code is present on the same test applied to tbAPIkod.Text. The owner ID is usable when int.TryParse accepts tbFastighetsagare.Text. Using int.TryParse matters. With the default overload it applies the same NumberStyles.Integer and current culture as the int.Parse call in the handler. So, with a token present, the button is enabled exactly when the parse in button1_Click would succeed, and disabled exactly when it would throw either exception. I keep int.Parse in the handler so its behaviour for a valid ID stays the same: text "42" is still passed on as 42.

The flags map directly onto the buttons. btnIDoDat.Enabled is the ID flag and the token flag together. button1 and buttonSerie follow the token flag. btnHämtaToken follows the API code flag. The missing-fields text is built by appending ", token", ", APIkod" and ", FastighetsägarID" for each missing piece. If nothing was appended the label is set to the empty string. Otherwise it is set to "Saknas:" followed by the accumulated text with its first character dropped. Dropping the leading comma leaves the leading space, so the result reads "Saknas: token, APIkod". The order is fixed: token first, then API code, then owner ID.

The method must run whenever any of the three relevant boxes changes, and once at start-up. I hook one shared TextChanged handler, inmatning_TextChanged, to tbFastighetsagare, tb_Token and tbAPIkod in the constructor, right after InitializeComponent, and then call UpdateButtonStates once. I do the wiring in the constructor rather than in the designer section on purpose. The designer wiring in this file already does not match the method names, since btnIDoDat calls button1_Click and button1 calls btnhämtakontoplan_Click. Keeping the enabling rule and its triggers together in hand-written code makes them easier to find than scattering three more Click/TextChanged lines through InitializeComponent.

The label itself has to exist as a control, so it goes into InitializeComponent the same way the other labels do. It is constructed next to label3, given its own property block, and added to Controls. I give it Name "lblSaknas", AutoSize true, a dark red ForeColor so it reads as a hint, TabIndex 14 (the next free index after label3's 13), and a location of (15, 301). That places it just below btnHämtaToken, which sits at y 272 and is 23 high and so ends at 295. The label is 13 high and would end at 314. With the current ClientSize height of 317 that leaves almost no margin, so I raise the client height from 317 to 325 and leave the width at 284. The longest possible text is "Saknas: token, APIkod, FastighetsägarID", about 39 characters. At this font's scale of roughly six pixels per character, that fits across the form from x 15. The new field declaration sits beside label3's.

Here is the state at start-up. tb_Token starts with the text "YOUR-ACCESS-TOKEN", which is not whitespace, so the token-only buttons start enabled. That is the same clickable state they have today. tbAPIkod and tbFastighetsagare start empty. So btnHämtaToken and btnIDoDat start disabled, and the label reads "Saknas: APIkod, FastighetsägarID". Today both of those buttons are clickable at start-up. Pressing "ID" then throws FormatException from int.Parse(""), and pressing "Hämta Token" calls GetToken with an empty string.

Now take an owner ID of "42" with the default token. Under the present lines, clicking "ID" calls ExportVouchers(42, "YOUR-ACCESS-TOKEN"). Under the new lines the button is enabled, because TryParse accepts "42" and the token is present. The click does exactly the same thing. With an owner ID of "12a", the present lines throw FormatException out of the click handler. Under the new lines the button stays disabled and the label lists FastighetsägarID. It also lists APIkod if that box is still empty. The same holds for a value past the int range such as "9999999999", which TryParse rejects just as int.Parse does with an overflow. Leading or trailing spaces around a number, as in " 42 ", are accepted by both, so such input is not newly blocked.

Clearing the token box disables "ID", "Hämta Kontoplan" and "Hämta Serie" together, and the label starts with "Saknas: token". Typing anything other than whitespace back in enables them again. Whitespace-only input is treated as missing. An all-spaces token or API code is almost certainly a mistake, and passing it on would behave no better than passing an empty string.

The click handlers themselves stay the same. Each still builds its own VoucherExporter and passes the same box contents as before, and btnHämtaToken_Click still reads tbAPIkod rather than tb_Token. The comment in button1_Click remains accurate, since int.Parse can still throw and nothing in the handler catches it. I add two lines to that comment saying that UpdateButtonStates keeps the button disabled unless int.TryParse accepts the text and a token is present. That way a reader knows why the unguarded parse is acceptable there. Program.cs only does Application.Run(new Formstart()). The constructor signature does not change, and nothing outside the form refers to its controls, so nothing else needs adjusting.

One edge remains. Enabled can in principle be set true again from elsewhere, or a click could arrive through a route other than the mouse. The handler does not rely on the button state for correctness; it behaves exactly as before in that case. So the change is a usability safeguard layered on top, not a new contract.

A test should pin down the mapping from inputs to states. The cases are empty, "12a", "42", " 42 " and "9999999999" in the owner ID box, combined with empty, whitespace and non-empty tokens and API codes. For each, it should check the Enabled flags of the four buttons and the exact label text, including the order "token, APIkod, FastighetsägarID" and the empty label when everything is present. A further check should confirm that btnIDoDat is enabled precisely for inputs that int.Parse accepts.

@@ -26,6 +26,10 @@
         public Formstart()
         {
             InitializeComponent();
+            tbFastighetsagare.TextChanged += inmatning_TextChanged;
+            tb_Token.TextChanged += inmatning_TextChanged;
+            tbAPIkod.TextChanged += inmatning_TextChanged;
+            UpdateButtonStates();
         }
         /// <summary>
         /// Wired in InitializeComponent to btnIDoDat, the button captioned "ID", not to button1.
@@ -36,6 +40,8 @@
             VoucherExporter classobj = new VoucherExporter();
             // int.Parse throws FormatException for empty or non-numeric owner ID text such as
             // "12a", and OverflowException for values past int range; nothing here catches either.
+            // UpdateButtonStates keeps btnIDoDat disabled unless int.TryParse accepts the text and
+            // the token box is filled in, so a click normally only reaches here with valid input.
             // Text "42" is passed on as 42.
             foretagsnr = classobj.ExportVouchers(int.Parse(tbFastighetsagare.Text), tb_Token.Text);
 
@@ -46,6 +52,46 @@
         }
         private void btnSokForetag_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enables each button only when the text boxes it reads hold usable values, and
+        /// lists what is missing in lblSaknas.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool harToken = !string.IsNullOrWhiteSpace(tb_Token.Text);
+            bool harApikod = !string.IsNullOrWhiteSpace(tbAPIkod.Text);
+            int fastighetsagarId;
+            bool harId = int.TryParse(tbFastighetsagare.Text, out fastighetsagarId);
+
+            btnIDoDat.Enabled = harId && harToken;
+            button1.Enabled = harToken;
+            buttonSerie.Enabled = harToken;
+            btnHämtaToken.Enabled = harApikod;
+
+            string saknas = "";
+            if (!harToken)
+            {
+                saknas += ", token";
+            }
+            if (!harApikod)
+            {
+                saknas += ", APIkod";
+            }
+            if (!harId)
+            {
+                saknas += ", FastighetsägarID";
+            }
+            lblSaknas.Text = saknas.Length == 0 ? "" : "Saknas:" + saknas.Substring(1);
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the owner ID, token and API code boxes.
+        /// </summary>
+        private void inmatning_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
 
@@ -84,6 +130,7 @@
             this.btnHämtaToken = new System.Windows.Forms.Button();
             this.tbAPIkod = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblSaknas = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbFastighetsagare
@@ -211,11 +258,21 @@
             this.label3.TabIndex = 13;
             this.label3.Text = "APIkod";
             // 
+            // lblSaknas
+            // 
+            this.lblSaknas.AutoSize = true;
+            this.lblSaknas.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblSaknas.Location = new System.Drawing.Point(15, 301);
+            this.lblSaknas.Name = "lblSaknas";
+            this.lblSaknas.Size = new System.Drawing.Size(0, 13);
+            this.lblSaknas.TabIndex = 14;
+            // 
             // Formstart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 317);
+            this.ClientSize = new System.Drawing.Size(284, 325);
+            this.Controls.Add(this.lblSaknas);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbAPIkod);
             this.Controls.Add(this.btnHämtaToken);
@@ -270,6 +327,7 @@
         private Button btnHämtaToken;
         private TextBox tbAPIkod;
         private Label label3;
+        private Label lblSaknas;
 
         private void btnHämtaToken_Click(object sender, EventArgs e)
         {
